Two prestige league failure texts name the wrong cause. A failed join is logged as if no tournament had the player's tag, and a time-remaining request whose tournament has gone reports a missing time result. Each text should state what really failed, so problems can be diagnosed.

Both texts blame something that did not happen. The wrapper around the join result logs that no tournament with the tag is available whenever joinResult.m_wasSuccess is false and m_allowDebug is true. But a join result only exists because a join was attempted, so a tournament had already been picked. In the time-remaining callback, the failure branch always says "no time result", although it also handles a tournament that was cleared while the server time was on its way.

For the log, I want the tournament ID, the tag, and the message and code that the result carries. Take tag "gold", ID "t42" and a failure with message "server error" and code 500. Today that prints: no tournament with tag "gold" available. Afterwards it prints: could not join or load tournament "t42" with tag "gold": server error (code 500). I say "join or load" because a successful join is probably followed by a fetch whose failure comes back through the same wrapper, and claiming the join itself failed would be another wrong cause. The m_allowDebug condition stays, and the caller's handler still gets joinResult and joinData untouched.

For the time request, I choose the text by testing timeResult. If it is null, the message remains "no time result", even when the tournament is gone as well. If a time result arrived, the only reason left for being in this branch is the missing tournament, so the message becomes "no active tournament available". Splitting the branch in two would repeat the whole handler call for the sake of one string. The failure flag, code 400 and the 0 seconds are the same for both causes, so a caller that only checks success sees no difference. The profile screen passes a handler here; whether anything compares the old text still has to be checked, though I think it unlikely.

A test should clear the tournament before the time result arrives and expect the tournament message with code 400 and 0 seconds, then deliver a null time result and expect "no time result". For the join, a failing strategy with a known message and code should yield a log line containing both, along with the ID and tag.

@@ -312,7 +312,15 @@
                 Action<TournamentRequestResult,TournamentData> resultHandlerWrapper
                 =(joinResult,joinData) => {
                     if( joinResult.m_wasSuccess == false && m_allowDebug) {
-                        UnityEngine.Debug.Log(string.Format("no tournament with tag \"{0}\" available",tournamentTag));
+                        // A tournament was found for the tag by now, so the text gives the
+                        // failure of the join, or of the fetch after it, as the result
+                        // reports it.
+                        UnityEngine.Debug.Log(string.Format(
+                            "could not join or load tournament \"{0}\" with tag \"{1}\": {2} (code {3})",
+                            tournamentID,
+                            tournamentTag,
+                            joinResult.m_message,
+                            joinResult.m_code));
                     }
                     if(resultHandler!=null) {
                         resultHandler(joinResult,joinData);
@@ -542,9 +550,14 @@
                             handler(new TournamentRequestResult(),timeRemaining);
                         }
                     } else if(handler!=null) {
+                        // Either the time result is missing or the tournament was cleared
+                        // while the request was in flight; the message says which.
+                        string reason = timeResult == null
+                            ? "no time result"
+                            : "no active tournament available";
                         handler(new TournamentRequestResult(
                             false,
-                            "no time result",
+                            reason,
                             400),0);
                     }
                 };
